The resource gauge gives no exact reading of how full it is. The label shows only the maximum, and the slot grids round each amount to whole items, so the visible fill is often off. For example, 7 out of 10 looks like 4 of 5 slots. Players need an exact percentage of the maximum that the current amount fills. It should ease smoothly to each new value instead of jumping, and turn a warning colour when the reserve is low. Prefabs that have no percentage label assigned must keep working unchanged.

Right now the component draws two grids of slot items and one text label. SetRessourcesUIMax writes totResourceValue into totalResource, and both setters turn their value into an item count with Mathf.RoundToInt(value / itemNbFactor), where itemNbFactor is 2. The current amount is stored in curResourceValue, but nothing shows it except the item count. The header comment lists only "a label with the total", and the code agrees.

The grid is a coarse gauge. It rounds each amount on its own, and the comment in SetRessourcesUIMax warns that RoundToInt rounds halves to the even integer. With a maximum of 10 and a current amount of 7, the max grid gets 5 items and the current grid gets RoundToInt(3.5) = 4. The player sees four of five slots, which reads as 80%, while the true share is 70%. With a maximum of 5 the max grid shows only 2 items. The ratio between the grids cannot be trusted for anything beyond a rough look.

The class already has a field that points the way: percentUpdateTween is declared next to chargingTween but nothing assigns or uses it. Its name matches what is missing, so I will give it that job. The percentage label will be driven by that tweener, in the same DOTween style that ChargingAnimation uses for the canvas fade.

I considered changing the grid instead, for example with fractional items or by rounding both grids in a consistent way. That would change how the gauge looks in every scene and still would not give an exact number. I also considered putting the percentage into totalResource. That would change the text callers get today in a label that probably has its own layout. A separate, optional TextMeshProUGUI field, percentResource, leaves both grids and totalResource exactly as they are. When that field is not assigned in the inspector, the new method returns at once, so existing prefabs behave as before.

Both setters have to refresh the percentage, because the ratio depends on both values and callers may set them in either order. I add a call to one private method, UpdatePercentDisplay, as the last statement of SetRessourcesUIMax and of SetRessourcesUICur, after the grid adjustment. The method computes the target as Mathf.Clamp01(curResourceValue / totResourceValue) * 100. If totResourceValue is not positive, the target stays 0. This avoids a division by zero before the maximum has been set, and the clamp keeps an overfilled or negative current value from showing 130% or a negative number.

The animation uses DOTween.To with a getter and setter on a new displayedPercent float. The setter writes Mathf.RoundToInt(x) + "%" into the label on every step, and the tween gets Ease.OutCubic to match the existing fades. Before the new tween starts, percentUpdateTween.Kill() stops the previous one, the same way ChargingAnimation kills chargingTween. Because displayedPercent holds whatever value was last shown, a quick run of updates continues smoothly from the current reading and does not snap back. The duration is a serialized percentUpdateDuration with a default of 0.3, the same length as the fade back to opaque.

For the low-reserve warning, a serialized lowPercentThreshold (default 25) selects between percentLowColor and percentNormalColor. The colour depends on the target, not the animated value, so it switches as soon as the new amount arrives while the number is still easing. I think that is right for a warning: the player should see the state change immediately, not after the count finishes. The alert from ActiveLeakAlert is left alone, because that is a separate, caller-driven signal.

One more change is needed. The tween's setter captures percentResource and the tween has no target object, so DOTween cannot tell when the component goes away. If the object is destroyed mid-tween, the setter would try to write to a destroyed label. An OnDestroy that kills percentUpdateTween prevents this. I also update the header comment so it mentions the optional percentage label. Nothing else in the public surface changes. The uiRessourcesAmount and uIRessourcesAmount references held by the canvas and game managers call the same methods with the same effects on the grids and the total label.

Two worked examples. Take a maximum of 10 and a current amount of 7. Today the player gets "10", five max items and four current items, and nothing more. After the change, with a label assigned, the percentage eases from its previous value to 70% and uses the normal colour. Now drop the current amount to 2. The current grid shrinks to one item, the label eases down to 20%, and the colour switches to the low colour at once because 20 is below 25. If SetRessourcesUICur(4) runs before any maximum has been set, the label shows 0%, not infinity.

A test should check the following. The final label text equals the rounded clamped ratio after the tween completes, for example 70% for 7 of 10 and 100% for 12 of 10. A zero maximum yields 0%. Setting the maximum after the current value recomputes the ratio. A second update during a running tween ends on the second target. The colour follows the threshold with a strict less-than, so exactly 25% uses the normal colour. The item counts in both grids must be exactly what they are today.

@@ -1,6 +1,7 @@
 /*
  * Draws a resource gauge as two grids of slot items, one item per two resource units, for the
- * maximum and the current amount, plus a label with the total. SetRessourcesUIMax and
+ * maximum and the current amount, plus a label with the total and an optional label that eases
+ * to the exact percentage of the maximum filled by the current amount. SetRessourcesUIMax and
  * SetRessourcesUICur each add or remove only the difference between the wanted and the existing
  * child count. ChargingAnimation makes the current grid's CanvasGroup blink with DOTween.
  * ActiveLeakAlert shows or hides a separate alert.
@@ -22,12 +23,23 @@
     [SerializeField] CanvasGroup eGridCurCanvas;
 
     /// <summary>
+    /// Optional label for the current amount as a percentage of the maximum. Left empty, the
+    /// gauge behaves as before.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI percentResource;
+    [SerializeField] float percentUpdateDuration = 0.3f;
+    [SerializeField] float lowPercentThreshold = 25f;
+    [SerializeField] Color percentNormalColor = Color.white;
+    [SerializeField] Color percentLowColor = new Color(1, .35f, .35f, 1);
+
+    /// <summary>
     /// Each slot item stands for this many resource units.
     /// </summary>
     private float itemNbFactor = 2f;
 
     private float totResourceValue;
     private float curResourceValue;
+    private float displayedPercent;
 
     Tweener percentUpdateTween;
     Tweener chargingTween;
@@ -55,6 +67,8 @@
                 Destroy(eGridMax.transform.GetChild(eGridMax.transform.childCount - i).gameObject);
             }
         }  
+
+        UpdatePercentDisplay();
     }
 
 
@@ -75,6 +89,8 @@
                 Destroy(eGridCur.transform.GetChild(eGridCur.transform.childCount - i).gameObject);
             }
         }  
+
+        UpdatePercentDisplay();
     }
 
     public void ChargingAnimation(bool play) {
@@ -91,6 +107,35 @@
         }
     }
 
+    /// <summary>
+    /// Eases the percent label toward the share of the maximum that the current amount fills.
+    /// </summary>
+    private void UpdatePercentDisplay() {
+        if (percentResource == null) {
+            return;
+        }
+
+        float targetPercent = 0f;
+        if (totResourceValue > 0f) {
+            targetPercent = Mathf.Clamp01(curResourceValue / totResourceValue) * 100f;
+        }
+
+        // The running tween is killed first so the label continues from the value it shows now.
+        percentUpdateTween.Kill();
+        percentUpdateTween = DOTween.To(() => displayedPercent, x => {
+            displayedPercent = x;
+            percentResource.text = Mathf.RoundToInt(x) + "%";
+        }, targetPercent, percentUpdateDuration).SetEase(Ease.OutCubic);
+
+        // The colour follows the target right away, while the number is still easing.
+        percentResource.color = targetPercent < lowPercentThreshold ? percentLowColor : percentNormalColor;
+    }
+
+    void OnDestroy() {
+        // The percent tween has no target object, so it would keep writing to a destroyed label.
+        percentUpdateTween.Kill();
+    }
+
     public void ActiveLeakAlert(bool b) {
         leakAlertCanvas.gameObject.SetActive(b);
     }
